Turning a workflow entity into its outward DTO or its cache entry allocates more than it needs to for the remediations. Each conversion goes through a capturing lambda and a lazy sequence, and the result list is not told how many items to expect. These conversions run for every workflow that is read or put in the cache, so the garbage adds up on large listings. The list built during import has the same sizing gap. Please make remediation conversion cheaper, with the same contents, order, workflow ids and failure on missing remediations as today.

The cost I want to remove sits in two nearly identical blocks. Both the outward DTO and the cache entry fill Remediations by passing workflow.Remediations.Select(...) to a new List<RemediationDto>. The lambda reads workflow.Id, so it captures the workflow parameter. That means each call allocates a closure object, a delegate bound to it and the Select iterator, all before a single RemediationDto exists. None of these survive the call.

The second cost is the list itself. The constructor receives a lazy sequence rather than a collection, so depending on the runtime it probably cannot read a count and grows as items arrive. A growing List starts at a capacity of four and doubles, copying the earlier items each time. The source normally knows its size, so this work is avoidable.

This matters because of how often the code runs. The query handler for multiple workflows calls ConvertToDto for each workflow it adds to its result, and the cached provider calls ConvertToCache when it fills or refreshes an entry. The per-call overhead is small, but it is multiplied by the number of workflows and is paid even for a workflow with no remediations, since the closure, delegate and iterator are created regardless.

I replace both blocks with one private method, ConvertRemediationsToDto, which takes the remediations and the workflow id. Passing the id as an argument removes the capture, and a plain foreach removes the delegate and the Select iterator. What remains is the result list, the DTOs and whatever enumerator the source hands out. The two blocks copy the same six properties with the same rule for WorkflowId, so a single loop serves both and they cannot drift apart.

For the capacity I use TryGetNonEnumeratedCount instead of demanding an ICollection in the signature. The parameter stays an IEnumerable<Remediation>, which fits the way the entity property is used today without my relying on its exact declared type. If the source is a collection, the count is read without walking it. If it is not, the method returns false and sets count to 0, so the list simply starts empty and grows as it would have done. Calling Count() instead could enumerate a lazy source twice, which I do not want. Keeping Select and only presizing through AddRange would fix the growth but leave the closure and delegate in place.

Take a workflow with Id "w1" and five remediations, one of which carries WorkflowId "w9". Under the present lines the result is five DTOs in source order, all with WorkflowId "w1", and a list that grows would use a backing array of four and then one of eight. Under the new lines the five DTOs have the same values in the same order, again all with "w1", and the list gets one backing array of five. With an empty collection both versions return an empty list, but the new one creates no closure, delegate or Select iterator on the way.

Missing remediations need care, because the cache conversion's comment says they must be non-null. Today Select throws ArgumentNullException on a null source. TryGetNonEnumeratedCount also throws ArgumentNullException on a null source, and it is the first statement, so the failure keeps its type. I deliberately do not turn null into an empty list, as that would change a result and hide a workflow loaded without its remediations. The comment says they are enumerated directly, which stops being accurate once the loop moves, so I reword it to point at the method that now does the enumeration.

ProcessRemediations has the same sizing gap in a simpler form: it creates an empty list and adds items from remediations one by one. That argument is already an ICollection<RemediationDto>, so its Count can be passed as the capacity. Some move or copy remediations may be skipped, in which case the list ends with a few unused slots: three incoming items with one dropped give a Count of two and a capacity of three. That is harmless. A null collection still fails with NullReferenceException, now when Count is read rather than when the foreach starts.

Nothing changes for callers. The two conversions keep their signatures, and the property still receives a fresh List<RemediationDto> that is fully built before the method returns, so later changes to the entity's collection do not leak into the DTO or the cache entry.

Tests should pin behaviour rather than allocations. I would cover both conversions with several remediations, checking order, all copied properties and the overwritten WorkflowId, then an empty collection, and a null one expecting ArgumentNullException. One further case could hand the conversion a source whose count is not available up front, if the property type allows it, to confirm that every item still arrives. Any claim about the actual saving should wait for a memory benchmark over a realistic number of workflows.

@@ -121,6 +121,33 @@
         }).ToArray() ?? Array.Empty<Remediation>();
     }
 
+    private static List<RemediationDto> ConvertRemediationsToDto(
+        IEnumerable<Remediation> remediations,
+        string workflowId)
+    {
+        // This runs for every workflow that is read or cached, so it uses a plain loop instead of
+        // a capturing lambda and sizes the list up front. When the source cannot give its count
+        // without being enumerated, count is 0 and the list grows as needed.
+        remediations.TryGetNonEnumeratedCount(out var count);
+        var remediationDtos = new List<RemediationDto>(count);
+
+        foreach (var remediation in remediations)
+        {
+            // Each DTO takes the given workflowId, whatever the entity's own value was.
+            remediationDtos.Add(new RemediationDto
+            {
+                Id = remediation.Id,
+                WorkflowId = workflowId,
+                IsEnabled = remediation.IsEnabled,
+                Configuration = remediation.Configuration,
+                Type = remediation.Type,
+                HandlingType = remediation.HandlingType
+            });
+        }
+
+        return remediationDtos;
+    }
+
     private static FileDefinition GetUpdateFileDefinition(UpdateWorkflowDto updateWorkflowDto,
         WorkflowCacheDto workflow)
     {
@@ -210,17 +237,7 @@
                     ConfigurableBlockingStrategy = workflow.FileDefinition.ConfigurableBlockingStrategy.ConvertToDto(),
                 },
             WorkflowSupportedTechnologies = workflow.WorkflowSupportedTechnologies.ConvertToDto(),
-            Remediations = new List<RemediationDto>(
-                workflow.Remediations.Select(r => new RemediationDto
-                {
-                    Id = r.Id,
-                    WorkflowId = workflow.Id,
-                    IsEnabled = r.IsEnabled,
-                    Configuration = r.Configuration,
-                    Type = r.Type,
-                    HandlingType = r.HandlingType
-                })
-            ),
+            Remediations = ConvertRemediationsToDto(workflow.Remediations, workflow.Id),
         };
 
         return workflowDto;
@@ -274,7 +291,7 @@
         // Builds a new list but reuses the incoming remediation objects, so a rewritten
         // Configuration also changes the caller's instance. The collection itself must be
         // non-null.
-        var remediationDtos = new List<RemediationDto>();
+        var remediationDtos = new List<RemediationDto>(remediations.Count);
 
         foreach (var remediation in remediations)
         {
@@ -327,7 +344,7 @@
     {
         // Rules is copied with ToList, so the cache entry does not share the entity's list.
         // ScanProcessFlow is cast to the non-nullable DTO enum. Remediations must be non-null
-        // because they are enumerated directly.
+        // because ConvertRemediationsToDto enumerates them without a fallback for null.
         return new WorkflowCacheDto
         {
             Id = workflow.Id,
@@ -349,22 +366,7 @@
                     BlockingStrategy = workflow.FileDefinition.BlockingStrategy,
                     ConfigurableBlockingStrategy = workflow.FileDefinition.ConfigurableBlockingStrategy.ConvertToDto(),
                 },
-            Remediations = new List<RemediationDto>(
-                workflow.Remediations.Select(r =>
-                {
-                    // Each cached remediation takes the workflow's Id as its WorkflowId, whatever
-                    // its own value was.
-                    return new RemediationDto
-                    {
-                        Id = r.Id,
-                        WorkflowId = workflow.Id,
-                        IsEnabled = r.IsEnabled,
-                        Configuration = r.Configuration,
-                        Type = r.Type,
-                        HandlingType = r.HandlingType
-                    };
-                })
-            ),
+            Remediations = ConvertRemediationsToDto(workflow.Remediations, workflow.Id),
         };
     }
 
